Leaderboard entries carry a singular and a plural score suffix, but nothing in the platform settings ever applies them, so every screen that shows a score has to choose and join the suffix itself. Scores should be displayable as text with the correct localized suffix for a given leaderboard, such as "1 point" or "250 points", straight from the platform settings.

Each SeLeaderboard stores scoreSuffix_single and scoreSuffix_plural as LocaleString fields. Elsewhere in the program they are filled in, with the leaderboard helper in the prefab setup passing "point" and "points". Yet Create only copies id and title into the Unity Leaderboard, and no method in PlatformInfo reads either suffix. The data is configured and then dropped. Any code that wants to print a score has to reach into the leaderboards array, pick a form and concatenate it. That repeats the singular/plural rule and the locale conversion at every call site.

I will put the formatting on SeLeaderboard itself, next to Create, because that class owns the two suffixes. PlatformInfo will get a thin lookup-by-id wrapper beside the existing GetInventoryItemByID and GetShopItemByID scans, so a caller holding only a leaderboard id can format a score too. I considered folding the suffix into the Leaderboard returned by Create, but the Unity type has no place for it, and Create's result should stay as it is today. The number is written with CultureInfo.InvariantCulture, which matches how this class already formats its stored timestamp. That keeps the digits free of culture-dependent group separators. The suffix is converted through LocaleString's implicit string operator, just as title is in Create, so it follows the Locale in effect at the moment of the call.

The singular form applies only when the score equals exactly 1. Everything else, including 0 and negative values, takes the plural. There is one subtlety in the null check. LocaleString converts implicitly to string, so a plain comparison of a LocaleString to null would probably resolve to the string equality operator and run the conversion on a null reference. I use object.ReferenceEquals to test the chosen suffix before converting it. If the suffix is missing, or converts to an empty string, the result is just the number with no trailing space. The id lookup returns the bare number when no leaderboard matches, instead of null, so display code can use the result directly.

For a leaderboard set up with "point" and "points" under an English locale, a score of 1 gives "1 point", and 250 and 0 give "250 points" and "0 points". Today none of these strings can be produced here; a caller gets only the raw fields. An unknown leaderboard id with 250 gives "250". Nothing that exists now changes behavior: Create, GetLeaderboards and the lookup methods are untouched, and callers indexing leaderboards directly see the same entries.

A test should pin the boundary at exactly 1 versus 0 and 2, a null or empty suffix producing the bare number, an unknown id falling back to the number, and the invariant formatting of a large value such as 1234567, which must come out without separators.

@@ -51,6 +51,22 @@
             // current Locale.
             result.SetTitle(title);
             return result;
+        }
+
+        /// <summary>
+        /// Formats a score with this leaderboard's suffix: the single form for exactly 1 and the
+        /// plural form otherwise. Without a suffix only the number is returned.
+        /// </summary>
+        public string FormatScore(long score)
+        {
+            string number = score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            LocaleString chosen = (score == 1) ? scoreSuffix_single : scoreSuffix_plural;
+            if (object.ReferenceEquals(chosen, null)) return number;
+            // Converted through LocaleString's implicit operator, so the suffix follows the
+            // current Locale, like the title in Create.
+            string suffix = chosen;
+            if (string.IsNullOrEmpty(suffix)) return number;
+            return number + " " + suffix;
         }
     }
 
@@ -127,6 +143,16 @@
         return null;
     }
 
+    public string FormatScore(string leaderboardId, long score)
+    {
+        // Uses the first leaderboard whose id matches; an unknown id gives the bare number.
+        foreach (var board in leaderboards)
+        {
+            if (board.id == leaderboardId) return board.FormatScore(score);
+        }
+        return score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     protected override void Awake()
     {
         base.Awake();
